The five deadlines written to the purchase-application register are plain offsets from the requisition's issue date, so they can land on a Saturday, a Sunday or a Polish public holiday. A requisition issued on a Friday gets an announcement deadline on Sunday, when nobody can act on it, and someone has to correct the register by hand. Each of the five deadlines should be a working day: when the calculated date is a day off, the register should hold the next working day instead. Deadlines that already fall on working days must stay as they are.

RowInitialize derives five dates from v_data_wystawienia.Data: TermRealizacji_1, TerminOgloszenia, TerminZlozeniaOferty, TerminWyboruOferty and TerminPodpisaniaUmowy. Each is the direct result of Dates.Add with three trailing numbers, which are probably years, months and days. Read that way, the offsets are two months, two days, seven days, twenty-one days and one month. Nothing in those lines looks at what kind of day comes out, so the result goes into the register row whether or not anyone is at work on it.

The two-day offset shows the problem most often, because any issue date on a Thursday or Friday puts TerminOgloszenia on a weekend. The seven-day and twenty-one-day offsets keep the weekday of the issue date, so they are safe from weekends when the requisition is issued on a weekday, but they can still hit a holiday. The month offsets can land on any weekday at all. So all five need the same treatment, not just the short one.

Take an issue date of Friday 4 April 2025. Today TerminOgloszenia becomes Sunday 6 April and TerminPodpisaniaUmowy becomes Sunday 4 May. With the new rule they become Monday 7 April and Monday 5 May. The other three, 11 April, 25 April and 4 June, are ordinary working days and come out exactly as they do now.

A second case needs the holiday calendar. For an issue date of Monday 31 March 2025, twenty-one days later is 21 April 2025, which is Easter Monday. Today that is what TerminWyboruOferty receives; under the new rule it becomes Tuesday 22 April. TermRealizacji_1 goes from Saturday 31 May to Monday 2 June. A check for Saturdays and Sundays alone would miss the first of these, so I want holidays in the rule from the start.

I move the date forward and never back. Moving back would shorten the time given to bidders or to the department, and with the two-day offset a step back from Sunday to Friday could return the issue date itself. Moving forward gives at most a few extra days. The longest run of days off I expect from this calendar is five, such as 24 to 28 December 2025, and five days is also the smallest gap between the day-based offsets, so the announcement and offer deadlines can at worst fall on one date, never swap places.

The order of the deadlines also survives. Picking the first working day on or after a date never puts a later date before an earlier one, so if the calculated dates are in order the moved ones are too. For 3 December 2025, TerminWyboruOferty goes from 24 December to Monday 29 December, and TerminPodpisaniaUmowy from Saturday 3 January 2026 to Monday 5 January. No extra code is needed to keep them in sequence.

I considered changing the offsets instead, for example counting working days in place of calendar days. That would change nearly every deadline the register receives, including those that are fine today, and it would turn a period of seven days into something longer. Keeping the Dates.Add calls and wrapping only their result leaves the calculated periods alone and touches a date only when it is a day off.

The holidays fall into two groups. Eight have a fixed month and day for every year I care about, and these fit in a small table. Epiphany and Christmas Eve are fixed too, but they are days off only from 2011 and 2025, so they need a starting year. Without that, a requisition dated in an older year would have a deadline moved off what was then an ordinary working day.

The movable ones depend on Easter. Easter Sunday and Pentecost are Sundays, so the weekend test already covers them. That leaves Easter Monday, one day after Easter, and Corpus Christi, sixty days after it. I compute Easter with the usual Gregorian integer calculation rather than keep a table of dates that would run out one day. For 2025 it gives 20 April, which puts Corpus Christi on 19 June.

The calendar can be prepared once per run at the end of TaskInitialize, since the issue date does not change between rows. The furthest calculated deadline is two months after the issue date, so the issue year plus the following year is enough, even for a requisition issued in December. The list is cleared before it is filled, so running the same object again does not pile up old years. Run's note about why TaskInitialize comes before the loop has to mention this new dependency.

There is one typing assumption. The helpers take and return DateTime, and I expect the issue date, the result of Dates.Add and the register's date properties to be that type, because the surrounding code treats them as plain dates with a year. That is probably right, but it has to be confirmed by building the whole program. If a date carried a time of day, the holiday test compares only the date part and the time is kept.

A blank date deserves care. Dates.InitialDate seems to stand for an empty date in this program, and Dates.Add may give it back unchanged when the issue date is empty. Moving such a value would turn a blank into a strange real-looking date, so the helper returns it untouched. If Dates.Add offsets the blank date anyway, the outcome is as meaningless as it is today and is not something this change should try to repair.

For callers the interface stays the same. Czy_jest_wniosek obtains the object through Provide, calls Run and later Terminate, and none of that needs new arguments. What it will notice is the content of the register: the five deadline columns can now hold a date a few days later than before. The change applies whenever a row is written through here, and rows already stored are not revisited. Local shutdown days or one-off holidays declared for a single year stay outside the rule.

A test should pin the two example issue dates above with all five results each, because together they cover an unchanged day, a Sunday, a Saturday and Easter Monday. It should add the December 2025 case for the long run and the change of year, and 6 January in 2010 against 2011 for the starting year, where 2010 leaves that Wednesday alone and 2011 moves the Thursday to the 7th. Easter is worth checking directly for 2024 and 2025, which fall on 31 March and 20 April.

@@ -5,7 +5,9 @@
  * builds the filtered data sources and loops over rows. In each row, DataInitialize re-queries the
  * department dictionary by the requisition's department code and the register by the parent's
  * v_LpZapisu, and RowInitialize copies requisition values and derived deadlines into the register
- * row. ResetDirty runs after each load, so the dirty flags cover only what RowInitialize changes.
+ * row. A deadline that falls on a weekend or a Polish public holiday is moved to the next working
+ * day, using the holidays that TaskInitialize lists for the issue year and the year after it.
+ * ResetDirty runs after each load, so the dirty flags cover only what RowInitialize changes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,27 @@
 	/// affects both directions.
 	/// </summary>
 	private const string format_v_Kurs_Euro = "N##########.#####";
+	/// <summary>
+	/// First year in which Epiphany, 6 January, is a day off.
+	/// </summary>
+	private const int firstYearOfEpiphany = 2011;
+	/// <summary>
+	/// First year in which Christmas Eve, 24 December, is a day off.
+	/// </summary>
+	private const int firstYearOfChristmasEve = 2025;
+	/// <summary>
+	/// Month and day of the public holidays that have the same date in every year.
+	/// </summary>
+	private static readonly int[,] fixedHolidays = {
+		{ 1, 1 },
+		{ 5, 1 },
+		{ 5, 3 },
+		{ 8, 15 },
+		{ 11, 1 },
+		{ 11, 11 },
+		{ 12, 25 },
+		{ 12, 26 }
+	};
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	/// <summary>
@@ -52,6 +75,11 @@
 	/// the rounded rate changes.
 	/// </summary>
 	private EventHandler bntx;
+	/// <summary>
+	/// Public holidays of the issue year and the year after it. TaskInitialize fills the list and
+	/// IsWorkingDay reads it.
+	/// </summary>
+	private List<DateTime> holidays = new List<DateTime>();
 
 	public ZapiszWniosek()
 	{
@@ -203,6 +231,12 @@
 			ProgPAR_KursData.Run(Language.DateToDays(v_Kurs_data.Data));
 			v_Kurs_data.Data = Language.DaysToDate(((long)ProgPAR_KursData.RET_Liczba.Obroty));
 		}
+		// The furthest deadline is two months after the issue date, so the issue year and the
+		// next one cover every deadline and every day it can be moved to.
+		int issueYear = parent.parent.parent.parent.v_data_wystawienia.Data.Year;
+		holidays.Clear();
+		AddHolidays(issueYear);
+		AddHolidays(issueYear + 1);
 	}
 
 	private void RowInitialize()
@@ -219,12 +253,14 @@
 		// matched the department code.
 		tableRejestrWnioskiZakupoweLink4.Inicjator_NazwaWydzialu = tableKP_SLOW_komorek_organizLink0.NAZWA.NZ_asortymentu;
 		// All five deadlines are offsets of the issue date made with Dates.Add, each with a
-		// different set of its last three arguments.
-		tableRejestrWnioskiZakupoweLink4.TermRealizacji_1 = Dates.Add(parent.parent.parent.parent.v_data_wystawienia.Data, 0, 2, 0);
-		tableRejestrWnioskiZakupoweLink4.TerminOgloszenia = Dates.Add(parent.parent.parent.parent.v_data_wystawienia.Data, 0, 0, 2);
-		tableRejestrWnioskiZakupoweLink4.TerminZlozeniaOferty = Dates.Add(parent.parent.parent.parent.v_data_wystawienia.Data, 0, 0, 7);
-		tableRejestrWnioskiZakupoweLink4.TerminWyboruOferty = Dates.Add(parent.parent.parent.parent.v_data_wystawienia.Data, 0, 0, 21);
-		tableRejestrWnioskiZakupoweLink4.TerminPodpisaniaUmowy = Dates.Add(parent.parent.parent.parent.v_data_wystawienia.Data, 0, 1, 0);
+		// different set of its last three arguments. A result that is a day off is moved forward
+		// to the next working day, which keeps the deadlines in the same order.
+		DateTime issueDate = parent.parent.parent.parent.v_data_wystawienia.Data;
+		tableRejestrWnioskiZakupoweLink4.TermRealizacji_1 = NextWorkingDay(Dates.Add(issueDate, 0, 2, 0));
+		tableRejestrWnioskiZakupoweLink4.TerminOgloszenia = NextWorkingDay(Dates.Add(issueDate, 0, 0, 2));
+		tableRejestrWnioskiZakupoweLink4.TerminZlozeniaOferty = NextWorkingDay(Dates.Add(issueDate, 0, 0, 7));
+		tableRejestrWnioskiZakupoweLink4.TerminWyboruOferty = NextWorkingDay(Dates.Add(issueDate, 0, 0, 21));
+		tableRejestrWnioskiZakupoweLink4.TerminPodpisaniaUmowy = NextWorkingDay(Dates.Add(issueDate, 0, 1, 0));
 		tableRejestrWnioskiZakupoweLink4.KlasyfikacjaZamowienia = "D";
 		// Written only for mode "I". Otherwise the field keeps the value read from the register,
 		// or "" when no register row was found.
@@ -239,6 +275,74 @@
 		{
 			tableRejestrWnioskiZakupoweLink4.KursEUR = v_Kurs_Euro;
 		}
+	}
+
+	/// <summary>
+	/// Returns the given day if it is a working day, otherwise the first working day after it. The
+	/// blank date, Dates.InitialDate, is returned unchanged.
+	/// </summary>
+	private DateTime NextWorkingDay(DateTime day)
+	{
+		if (day == Dates.InitialDate)
+		{
+			return day;
+		}
+		while (!IsWorkingDay(day))
+		{
+			day = day.AddDays(1);
+		}
+		return day;
+	}
+
+	private bool IsWorkingDay(DateTime day)
+	{
+		if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+		{
+			return false;
+		}
+		return !holidays.Contains(day.Date);
+	}
+
+	/// <summary>
+	/// Adds the Polish public holidays of one year to the list. Easter Sunday and Pentecost are
+	/// left out, because they are always Sundays.
+	/// </summary>
+	private void AddHolidays(int year)
+	{
+		for (int i = 0; i < fixedHolidays.GetLength(0); i++)
+		{
+			holidays.Add(new DateTime(year, fixedHolidays[i, 0], fixedHolidays[i, 1]));
+		}
+		if (year >= firstYearOfEpiphany)
+		{
+			holidays.Add(new DateTime(year, 1, 6));
+		}
+		if (year >= firstYearOfChristmasEve)
+		{
+			holidays.Add(new DateTime(year, 12, 24));
+		}
+		// Easter Monday and Corpus Christi.
+		DateTime easter = EasterSunday(year);
+		holidays.Add(easter.AddDays(1));
+		holidays.Add(easter.AddDays(60));
+	}
+
+	/// <summary>
+	/// Date of Easter Sunday in the Gregorian calendar, for example 20 April for 2025.
+	/// </summary>
+	private static DateTime EasterSunday(int year)
+	{
+		int golden = year % 19;
+		int century = year / 100;
+		int yearOfCentury = year % 100;
+		int moonCorrection = (century - (century + 8) / 25 + 1) / 3;
+		// Days from 21 March to the Easter full moon, before the late-moon correction.
+		int moon = (19 * golden + century - century / 4 - moonCorrection + 15) % 30;
+		// Days from there to the following Sunday.
+		int sunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moon - yearOfCentury % 4) % 7;
+		int lateMoon = (golden + 11 * moon + 22 * sunday) / 451;
+		int monthAndDay = moon + sunday - 7 * lateMoon + 114;
+		return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
 	}
 
 	private void InitDatabase()
@@ -263,7 +367,8 @@
 		// has finished.
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		// Must come before the row loop, because RowInitialize reads v_Kurs_Euro and v_Kurs_data.
+		// Must come before the row loop, because RowInitialize reads v_Kurs_Euro and v_Kurs_data
+		// and checks the deadlines against the holiday list.
 		TaskInitialize();
 		InitDatabase();
 		for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
